Inter-RAT carriers go missing or stale when the network spreads measurement configuration over several RRC reconfigurations. An identity is only recorded if its measurement object arrives in the same message, and it then keeps its first carrier even when the object is replaced or the identity is pointed at another object.

Reports should yield the carrier currently configured for their identity, whichever messages delivered the parts and in whatever order. An object replaced by one without a usable UTRA, GERAN or CDMA2000 carrier should yield nothing. A disconnect should forget all of this, including which identity was last presented.

The composer keeps one dictionary from measurement identity to carrier, and fills it by joining the two add lists of a single reconfiguration. The outer condition demands that both `measIdsToAdd` and `measObjectsToAdd` are non-null, and the inner one demands matching `MeasObjectId` values. The comment above the condition admits the consequence: an identity pointing to an object configured in an earlier message is not recorded.

That is a real gap, because identity and object are separate pieces of configuration with separate numbers. A network can define an object once and link identities to it later, or drop an identity and then link a new one to an object it never touched. In both cases the later message has no reason to repeat the object, so the join finds nothing and later reports for that identity produce no value.

The second half of the problem is staleness. The join skips any identity for which `ContainsKey` is already true, so the first carrier sticks. If a later message sends the same object number with another frequency, or links the same identity to another object, the dictionary still answers with the old carrier until the identity is explicitly removed or a disconnect arrives.

Both faults come from flattening two relations into one at the moment a message arrives. Once the object number is thrown away there is no way to see that a changed object concerns an identity already known. I therefore keep the two relations as the messages express them: `measIdToMeasObjectIdDictionary` holds the link and `measObjectIdToCarrierFreqDictionary` holds the carrier. The join moves to the point where a report needs the answer.

A smaller alternative is to keep the flat dictionary and add a store of known objects beside it. That would fix the missing identities, but a replaced object would then need a search for every identity derived from it, and a link that arrives before its object would still need a place to wait. Resolving on lookup covers all of these without any extra bookkeeping.

Take a first example. One message adds object 2 with UTRA carrier 10700 and no identities, and the next adds identity 3 pointing to object 2 and no objects. With the present lines neither message passes the double null check, the map stays empty, and a report for identity 3 with a UTRA result stops at the `Count` test. With the new lines the first message stores 2 to 10700, the second stores 3 to 2, and the report gives `Uarfcn(10700)`.

Now take a second. One message adds object 2 with 10700 together with identity 3, and a later one sends object 2 again with 10725. Today the later message has no identities to add, so nothing changes and the next UTRA report still gives 10700. Under the new lines the second message overwrites the carrier of object 2, and the same report gives `Uarfcn(10725)`. If the later message also repeats identity 3, the present code still answers 10700, because that key already exists.

Replacement needs one further rule. If object 2 comes back without a normal scope, or with a scope that has none of the three RAT parts, the old carrier no longer describes it. Leaving the entry would be the same staleness in another form, so I drop the carrier and keep the link. Reports for identity 3 then resolve to nothing until the object gets a usable carrier again or the identity is linked elsewhere.

A carrier of 0 fits the same rule. The report branches today demand a carrier above 0, so a stored 0 never produces a value. I apply that check when the object is stored, using 0 as the mark for no usable carrier. Everything in the object dictionary is then usable, and the report branches only have to ask which result is present. The order of preference, UTRA before GERAN before CDMA2000, stays in both handlers, and so does the use of the starting ARFCN for GERAN.

The order of work inside a reconfiguration still matters in one respect. Removals must come before links, otherwise an identity removed and added in the same message would end up unlinked. Objects and links are independent of each other, so either may be handled first. A link to an object not yet known is stored as it is, and starts to resolve once the object arrives.

The link dictionary now also holds identities whose objects carry no inter-RAT frequency, which the present map never contains. That does not disturb the out-of-context logic: the removal loop compares with `latestPresentedMeasId`, and that field is only set after a value has been produced. The extra entries only mean that the `Count` test lets more reports through to a lookup that then fails. I deliberately leave a presented value standing when its object or link changes. The next report for that identity that yields a value corrects it through `CreateIfChanged`, whereas removal remains the event that ends the context.

The disconnect handler has to forget both dictionaries. It should also reset `latestPresentedMeasId`, which today survives the disconnect. If identity 3 was presented before the disconnect, and the next connection configures and removes identity 3 without any report, the present code issues a second out-of-context for something never presented on that connection. Since the link state now carries more across messages, I want nothing at all to cross a disconnect.

The handler reads identities to remove but no list of objects to remove, and I leave that alone. A leftover carrier is reachable only through a link to that object number, and the network should define the object again before linking to it. I have not confirmed whether `EpsAnrHelperFunctions` offers such a list. On types, an `int` key for object numbers takes any of the small integer types `MeasObjectId` probably has, without a cast.

Tests should pin down the object-first and the link-first sequences over two messages, a replaced frequency, an identity moved to another object, and an object that loses its carrier. Each should be checked through the value a following report gives. Two more should hold existing behaviour: everything configured in one message still yields the same value, and an identity removed and re-added in one message goes out of context and then reports its new carrier. A last one should present an identity, disconnect, configure and remove the same identity, and expect only the out-of-context from the disconnect.

@@ -1,12 +1,14 @@
 /*
  * Tracks which inter-RAT carrier (UTRA, GERAN or CDMA2000) each measurement identity is bound to,
  * and turns measurement reports for those identities into EpsAnrInterratLteActivated values. RRC
- * connection reconfigurations drive the shared map: listed identities are removed first, then new
- * identities are joined to the measurement objects added in the same message. A measurement report
- * looks up its identity in the map and wraps the stored carrier in a type chosen by which
- * inter-RAT result the report carries. latestPresentedMeasId links the two paths, so removing the
- * last reported identity takes the element out of context. An equipment disconnect clears the map
- * and also takes the element out of context.
+ * connection reconfigurations drive two maps, one from measurement identity to measurement object
+ * and one from measurement object to carrier. Both outlive the message that filled them, so an
+ * identity and its object may arrive in different messages and in either order, and a replaced
+ * object is seen by every identity linked to it. A measurement report follows its identity through
+ * both maps and wraps the carrier in a type chosen by which inter-RAT result the report carries.
+ * latestPresentedMeasId links the two paths, so removing the last reported identity takes the
+ * element out of context. An equipment disconnect forgets all of this state and also takes the
+ * element out of context.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -31,14 +33,20 @@
     public sealed class EpsAnrInterratLteActivatedComposer : NORRIRA.InformationElement.EpsAnrInterratLteActivatedComposer
     {
         /// <summary>
-        /// Maps each measurement identity to the carrier of its UTRA, GERAN or CDMA2000 measurement
-        /// object. An identity keeps the first carrier recorded for it until a reconfiguration
-        /// removes it or a disconnect clears all.
-        /// </summary>
-        private readonly Dictionary<byte, ushort> measIdToCarrierFreqDictionary;
+        /// Maps each measurement identity to the measurement object it is linked to. The object may
+        /// be unknown, or may have no inter-RAT carrier; such a link is kept but yields no value.
+        /// A later link for the same identity replaces the earlier one.
+        /// </summary>
+        private readonly Dictionary<byte, int> measIdToMeasObjectIdDictionary;
+        /// <summary>
+        /// Maps each UTRA, GERAN or CDMA2000 measurement object to its carrier. Only carriers above
+        /// 0 are stored. An object configured again replaces its carrier, or loses it when the new
+        /// configuration has none.
+        /// </summary>
+        private readonly Dictionary<int, ushort> measObjectIdToCarrierFreqDictionary;
         /// <summary>
         /// Identity of the last report that produced a value. Its removal by a reconfiguration
-        /// takes the element out of context, and it is then reset to 0.
+        /// takes the element out of context, and it is then reset to 0. A disconnect resets it too.
         /// </summary>
         private byte latestPresentedMeasId;
 
@@ -47,7 +55,8 @@
         /// </summary>
         public EpsAnrInterratLteActivatedComposer()
         {
-            this.measIdToCarrierFreqDictionary = new Dictionary<byte, ushort>();
+            this.measIdToMeasObjectIdDictionary = new Dictionary<byte, int>();
+            this.measObjectIdToCarrierFreqDictionary = new Dictionary<int, ushort>();
         }
 
         /// <summary>
@@ -86,7 +95,7 @@
         /// <returns>The composer.</returns>
         protected override IComposer OnCreateDefault()
         {
-            // A fresh instance starts with an empty map and no presented identity.
+            // A fresh instance starts with empty maps and no presented identity.
             return new EpsAnrInterratLteActivatedComposer();
         }
 
@@ -96,9 +105,12 @@
         /// <param name="ie">The IE.</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Clearing first means identities from an earlier connection cannot match reports
-            // after reconnection.
-            this.measIdToCarrierFreqDictionary.Clear();
+            // Clearing first means identities and objects from an earlier connection cannot match
+            // reports after reconnection. The presented identity is forgotten as well, so removing
+            // the same number on the next connection does not end a context that never began.
+            this.measIdToMeasObjectIdDictionary.Clear();
+            this.measObjectIdToCarrierFreqDictionary.Clear();
+            this.latestPresentedMeasId = 0;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -114,35 +126,41 @@
                 return;
             }
 
-            // With an empty map no identity can match, so the report is not inspected further.
-            if (this.measIdToCarrierFreqDictionary.Count > 0)
+            // With no linked identity nothing can match, so the report is not inspected further.
+            if (this.measIdToMeasObjectIdDictionary.Count > 0)
             {
                 var measId = EpsAnrHelperFunctions.GetMeasId(msg);
                 if (measId != null)
                 {
+                    int measObjectId;
                     ushort carrierFreq;
 
-                    // The branches are tried in the order UTRA, GERAN, CDMA2000. A branch needs
-                    // its result type present and a mapped carrier above 0; TryGetValue yields 0
-                    // for a missing key, so unmapped identities never pass. The map does not
+                    // The carrier is resolved here and not when the identity is configured, so the
+                    // report always sees the latest link and the latest state of the object. An
+                    // unlinked identity, or an object without an inter-RAT carrier, yields nothing.
+                    if (!this.measIdToMeasObjectIdDictionary.TryGetValue(measId.MeasId, out measObjectId)
+                        || !this.measObjectIdToCarrierFreqDictionary.TryGetValue(measObjectId, out carrierFreq))
+                    {
+                        return;
+                    }
+
+                    // The branches are tried in the order UTRA, GERAN, CDMA2000. The maps do not
                     // record the RAT, so the present result decides the wrapper type. For example,
-                    // measId 3 mapped to 10700 with a UTRA result gives Uarfcn(10700).
-                    if ((EpsAnrHelperFunctions.GetMeasResultUTRA(msg) != null)
-                        && this.measIdToCarrierFreqDictionary.TryGetValue(measId.MeasId, out carrierFreq) && carrierFreq > 0)
+                    // measId 3 linked to an object with carrier 10700 and a UTRA result gives
+                    // Uarfcn(10700).
+                    if (EpsAnrHelperFunctions.GetMeasResultUTRA(msg) != null)
                     {
                         this.CreateIfChanged(msg.UtcTime, new EpsAnrInterratLteActivatedValue(new Uarfcn((short)carrierFreq)));
                         // Remembered so that a later removal of this identity triggers
                         // out-of-context.
                         this.latestPresentedMeasId = measId.MeasId;
                     }
-                    else if ((EpsAnrHelperFunctions.GetMeasResultGERAN(msg) != null)
-                             && this.measIdToCarrierFreqDictionary.TryGetValue(measId.MeasId, out carrierFreq) && carrierFreq > 0)
+                    else if (EpsAnrHelperFunctions.GetMeasResultGERAN(msg) != null)
                     {
                         this.CreateIfChanged(msg.UtcTime, new EpsAnrInterratLteActivatedValue(new GsmArfcn((short)carrierFreq)));
                         this.latestPresentedMeasId = measId.MeasId;
                     }
-                    else if ((EpsAnrHelperFunctions.GetMeasResultCDMA2000(msg) != null)
-                             && this.measIdToCarrierFreqDictionary.TryGetValue(measId.MeasId, out carrierFreq) && carrierFreq > 0)
+                    else if (EpsAnrHelperFunctions.GetMeasResultCDMA2000(msg) != null)
                     {
                         this.CreateIfChanged(msg.UtcTime, new EpsAnrInterratLteActivatedValue(new CdmaChannelNumber((short)carrierFreq)));
                         this.latestPresentedMeasId = measId.MeasId;
@@ -162,15 +180,15 @@
                 return;
             }
 
-            // Removals run before additions because additions skip keys already in the map. An
-            // identity removed and re-added in one message therefore gets its new carrier.
+            // Removals run before additions, so an identity removed and re-added in one message
+            // ends up with its new link.
             var measIdsToRemove = EpsAnrHelperFunctions.GetMeasIdsToRemove(msg);
 
             if (measIdsToRemove != null)
             {
                 foreach (var measId in measIdsToRemove)
                 {
-                    if (this.measIdToCarrierFreqDictionary.ContainsKey(measId.MeasId))
+                    if (this.measIdToMeasObjectIdDictionary.ContainsKey(measId.MeasId))
                     {
                         // Only removing the identity last presented ends the context. Removing any
                         // other identity only drops its mapping.
@@ -180,51 +198,66 @@
                             this.latestPresentedMeasId = 0;
                         }
 
-                        this.measIdToCarrierFreqDictionary.Remove(measId.MeasId);
-                    }
-                }
-            }
-
-            // Both lists must come from this message. An identity pointing to a measurement object
-            // configured in an earlier message is not recorded.
+                        this.measIdToMeasObjectIdDictionary.Remove(measId.MeasId);
+                    }
+                }
+            }
+
+            // Objects and links are recorded independently, so a message may carry only one of the
+            // two lists. They are joined when a report arrives.
+            var measObjectsToAdd = EpsAnrHelperFunctions.GetMeasObjectsToAdd(msg);
+
+            if (measObjectsToAdd != null)
+            {
+                foreach (var measObject in measObjectsToAdd)
+                {
+                    // Stays 0 when the object has no normal scope or no inter-RAT part.
+                    ushort carrierFreq = 0;
+                    var normalScope = measObject.OptionalNormalScope;
+
+                    if (normalScope != null)
+                    {
+                        // If an object has more than one RAT part, UTRA wins over GERAN, and
+                        // GERAN wins over CDMA2000.
+                        if (normalScope.OptionalmeasObjectUTRA != null)
+                        {
+                            carrierFreq = normalScope.OptionalmeasObjectUTRA.carrierFreq.ARFCN_ValueUTRA;
+                        }
+                        else if (normalScope.OptionalmeasObjectGERAN != null)
+                        {
+                            // A GERAN object may name a set of carriers. Only its starting
+                            // ARFCN is stored.
+                            carrierFreq = normalScope.OptionalmeasObjectGERAN.carrierFreqs.startingARFCN.ARFCN_ValueGERAN;
+                        }
+                        else if (normalScope.OptionalmeasObjectCDMA2000 != null)
+                        {
+                            // For CDMA2000 the ARFCN inside the carrier-frequency structure is
+                            // stored.
+                            carrierFreq = normalScope.OptionalmeasObjectCDMA2000.carrierFreq.arfcn.ARFCN_ValueCDMA2000;
+                        }
+                    }
+
+                    if (carrierFreq > 0)
+                    {
+                        this.measObjectIdToCarrierFreqDictionary[measObject.measObjectId.MeasObjectId] = carrierFreq;
+                    }
+                    else
+                    {
+                        // The object no longer has a usable carrier, so an earlier one must not
+                        // be reported for it.
+                        this.measObjectIdToCarrierFreqDictionary.Remove(measObject.measObjectId.MeasObjectId);
+                    }
+                }
+            }
+
             var measIdsToAdd = EpsAnrHelperFunctions.GetMeasIdsToAdd(msg);
-            var measObjectsToAdd = EpsAnrHelperFunctions.GetMeasObjectsToAdd(msg);
-
-            if (measIdsToAdd != null && measObjectsToAdd != null)
+
+            if (measIdsToAdd != null)
             {
                 foreach (var measId in measIdsToAdd)
                 {
-                    foreach (var measObjects in measObjectsToAdd)
-                    {
-                        // Identities join objects on measObjectId. An identity already in the map
-                        // keeps its first carrier, and objects without a normal scope are skipped.
-                        if (measId.measObjectId.MeasObjectId == measObjects.measObjectId.MeasObjectId
-                            && !this.measIdToCarrierFreqDictionary.ContainsKey(measId.measId.MeasId)
-                            && measObjects.OptionalNormalScope != null)
-                        {
-                            // If an object has more than one RAT part, UTRA wins over GERAN, and
-                            // GERAN wins over CDMA2000.
-                            if (measObjects.OptionalNormalScope.OptionalmeasObjectUTRA != null)
-                            {
-                                this.measIdToCarrierFreqDictionary.Add(measId.measId.MeasId, measObjects.OptionalNormalScope.OptionalmeasObjectUTRA.carrierFreq.ARFCN_ValueUTRA);
-                            }
-                            else if (measObjects.OptionalNormalScope.OptionalmeasObjectGERAN != null
-                                     && !this.measIdToCarrierFreqDictionary.ContainsKey(measId.measId.MeasId))
-                            {
-                                // A GERAN object may name a set of carriers. Only its starting
-                                // ARFCN is stored.
-                                this.measIdToCarrierFreqDictionary.Add(
-                                    measId.measId.MeasId, measObjects.OptionalNormalScope.OptionalmeasObjectGERAN.carrierFreqs.startingARFCN.ARFCN_ValueGERAN);
-                            }
-                            else if (measObjects.OptionalNormalScope.OptionalmeasObjectCDMA2000 != null
-                                     && !this.measIdToCarrierFreqDictionary.ContainsKey(measId.measId.MeasId))
-                            {
-                                // For CDMA2000 the ARFCN inside the carrier-frequency structure is
-                                // stored.
-                                this.measIdToCarrierFreqDictionary.Add(measId.measId.MeasId, measObjects.OptionalNormalScope.OptionalmeasObjectCDMA2000.carrierFreq.arfcn.ARFCN_ValueCDMA2000);
-                            }
-                        }
-                    }
+                    // The latest link wins, also when its object is not known yet.
+                    this.measIdToMeasObjectIdDictionary[measId.measId.MeasId] = measId.measObjectId.MeasObjectId;
                 }
             }
         }
